When assigning a parameter by name or adding a range of parameters fails, for instance on a duplicate name, the collection is left half changed: the old parameter is gone, or some of the range stays. A failed call should leave the list as it was, with the same exceptions, so callers can recover.

Both problems come from changing the collection before knowing that the whole operation can succeed. SetParameter by name takes the old item out with RemoveAt and only then calls Insert, which is where a name held by another item is rejected. AddRange appends as it iterates, and its own comment admits that a bad element leaves the earlier ones behind. In either case a caller that catches the exception and carries on has a different parameter list from the one it started with. The command class reads Parameters by position as well as by name, so a missing or extra item probably shifts what gets bound.

Take a list of @a and @b, and assign to "@a" a parameter whose own name is "@b". Today RemoveAt(0) leaves only @b, the insert throws ArgumentException, and Count is 1. Assigning through the positional setter of _parameters makes the keyed collection check the new key first, so the same ArgumentException arrives with @a and @b both in place. The existing comment says the old item must leave first to avoid colliding with its own name, but that holds only for remove-then-insert: the keyed setter accepts a replacement that has the same key as the item it replaces. The cast also runs before anything changes, so a parameter of the wrong type no longer costs the caller the old one.

For AddRange, take a list holding @a and a range of @b, @a, @c. Today @b is appended, the second element throws, and Count ends at 2. I remember the starting count, and on any exception take items off the end until the count is back to 1, then rethrow. Checking the whole range beforehand is the alternative, but it would have to repeat the cast and duplicate-name rules, including duplicates within the range itself, and could easily change which exception surfaces. Undoing the appends keeps the existing checks and their order. Since the loop only appends, everything past the starting count belongs to this call.

Successful calls keep their results: replacement stays at the same index, an unknown name is still appended, and a range keeps its order. The comments describing the old steps have to change too. Tests should pin the two examples above, checking order and lookup by name after the exception, plus a wrong element type in the middle of a range, a same-name replacement, and adding @b successfully after a failed range that contained it, which shows that its key was released.

@@ -109,9 +109,18 @@
 
     public override void AddRange(Array values) {
       // Each element is cast to PostgreSQLParameter as it is read. A wrong element type or a
-      // duplicate name throws partway through and leaves the earlier elements added.
-      foreach (PostgreSQLParameter param in values) {
-        _parameters.Add(param);
+      // duplicate name throws partway through; the elements already appended by this call are
+      // then taken off the end again, so either the whole range is added or none of it.
+      int oldCount = this.Count;
+      try {
+        foreach (PostgreSQLParameter param in values) {
+          _parameters.Add(param);
+        }
+      } catch {
+        while (this.Count > oldCount) {
+          _parameters.RemoveAt(this.Count - 1);
+        }
+        throw;
       }
     }
 
@@ -183,15 +192,14 @@
     }
 
     protected override void SetParameter(string parameterName, DbParameter value) {
-      // Example: with @a and @b present, setting @a removes index 0 and inserts the new parameter
+      // Example: with @a and @b present, setting @a puts the new parameter in place of the old one
       // at 0, so the order is unchanged. Setting @c finds nothing and appends it at index 2. The
       // key stored is value.ParameterName, not the name used for the lookup.
       int index = this.IndexOf(parameterName);
       if (0 <= index) {
-        // The old item must leave first; otherwise a replacement with the same name would collide
-        // with its key.
-        _parameters.RemoveAt(index);
-        this.Insert(index, value);
+        // The keyed setter accepts a replacement with the same name, and rejects a name held by
+        // another item before the old item leaves.
+        _parameters[index] = (PostgreSQLParameter)value;
       } else {
         this.Add(value);
       }
